Walking several table columns can return rows that do not belong together. Columns are matched by the last number of their OIDs only, so in a table with a multi-part index, rows 1.5 and 2.5 count as one. The walk-through methods also return their first answer as a row without checking that its columns agree. Rows should be matched on the whole index below each requested OID.

A walk should also finish when any column reaches the end of the view, or when an answer is empty or fails to move forward. WalkThroughAsync should not block while walking.

The walk promises a table: each element of the result is one row, with one varbind for each requested column. That holds only if the columns stand on the same row index when a row is stored. Today that is decided by AreSameIndex over the returned OIDs, and when it fails, SetIndex and GetMaxIndex pull the columns together. All of this works on the last sub-identifier alone, which is a whole index only for tables keyed by a single number.

Take two columns A and B in a table with a two-part index, where A has rows 1.5 and 2.5 and B has only 2.5. The first GetNext returns A.1.5 and B.2.5. Both end in 5, so the present code stores them as one row. The next request yields A.2.5, while B leaves its subtree, and the walk stops. The caller gets one row that mixes two entries, and the genuine row 2.5 is never returned. Nothing signals that the data is wrong, which makes this worse than a failure.

The walk-through path has a second way to the same result, even with a simple index. The answer fetched in advance goes straight into the result with result.Add(i_first), before any comparison. If A has rows 1 and 2 and B has only row 2, the first answer is A.1 and B.2, and that pair becomes the opening row. The next answer takes B out of its subtree, so the walk ends with only the mismatched pair. A plain walk over the same columns gets it right, because there the first answer passes through the alignment test.

The third weakness is termination. Only vbs[0] is tested for EndOfMibView. An agent reports that condition with the OID it was asked about, so suppose A has rows 1 to 3 and B has rows 1 and 2 and is the last thing in the view. After row 2 the answer is A.3 and an end marker at B.2. The first varbind is an ordinary value and both OIDs are inside their roots, but the indices are 3 and 2, so both columns are set back to 2. The next request is identical to the previous one, and so is its answer. The loop has no way out.

All three come from the same place: the decision about what an answer means is made inline, with partial information, and it is written out twice, once for the blocking loop and once for the awaiting one. I want one small private object, WalkCursor, to hold the position of the walk. It takes an answer, says whether the walk continues, and offers the OIDs to ask next. The two loops then differ only in how they send a request, and they cannot drift apart on the rules.

Matching on the whole index means comparing what follows each root, since columns can have roots of different lengths. CompareOids does this with a start offset for each side: sub-identifiers are compared in turn, and when one is a prefix of the other, the shorter comes first. That is the order GetNext itself follows, so the column with the greatest index is the one the others must catch up with. The same comparison with both offsets at zero tells whether an answer lies after the OID that was sent.

For realignment I considered keeping the present arithmetic and merely extending SetIndex to write the full suffix into every column. That is unsafe with longer indices. If the target is 5 and a column has an entry at 4.1, asking from 4 returns 4.1, and setting the column back to 4 returns it again for ever. Simply stepping each lagging column from its last answer is safe but wasteful: a column with rows 2, 3 and 4 before the target 5 would need three requests where the present leap needs one.

SeekRow combines the two. It builds the position just before the target row under the lagging column's root, and uses it only when it lies after that column's last answer; otherwise the last answer is used. The cursor therefore never goes backwards, and the leap is kept. When the target ends in a number above zero, that number is lowered by one. When it ends in 0, the number is dropped, because the OID without it comes immediately before it. For target 2.0 and a column standing at 1.7, the request starts from 2.

Only the lagging columns are asked again. Those already on the highest row keep the varbind they have, so the cursor has to remember which columns a request covers and check the answer against those roots. In the two-part example, the first answer now leaves A behind B. The target is 2.5, so A is asked from A.2.4 and answers A.2.5, and the stored row is A.2.5 with B.2.5. The next answer takes B out of its subtree, and the result is exactly that one correct row.

The rule that a row needs every column stays. Once any column leaves its subtree, no further complete row can exist, so stopping there is right, and the rows gathered so far are returned as before. For a table with a single-number index and no gaps, each answer is already aligned and every column is asked again from it, so the requests and rows come out as they do now. A walk over one root always agrees with itself, so it still returns every entry below that root.

Some differences are deliberate. Columns whose indices have different lengths but happen to share a last number are no longer paired. An agent that answers with an OID at or before the one asked ends the walk, where today a repeated answer could add rows without limit; the price is that an agent returning entries out of order gets a shorter result. A successful response with no varbinds fails today on vbs[0] with an IndexOutOfRangeException. Its length will not match the columns asked, so it will end the walk like any other unusable answer.

WalkThroughAsync belongs in this work as well. It awaits the first request and then returns walk, the blocking version, so every later request holds the thread. The awaiting loop already accepts a first answer, so the method only has to await walkAsync instead. Both walk-through methods hand over the roots together with the answer, and the cursor treats that answer like any other, so the first GetNext is still not sent twice.

SetIndex is private and serves only the old realignment, so it can go. The comment on VarBindListToOidList names it as the writer into shared OID arrays and has to be reworded; the warning itself still matters, and SeekRow respects it by building a fresh array before changing a value. AreSameIndex and GetMaxIndex are no longer needed by the walk, but they are internal and tests probably reach them, so I leave them alone. StringOidToUnitOid is used by ResponseOid and is not affected.

A test needs a small requester subclass that answers GetNext from a sorted set of OIDs, with a cap on requests so that a loop fails instead of hanging. It should pin down the two-part case, the walk-through with a misaligned first answer, an end marker in the second column, a repeated OID and an empty answer. A gap case should check that a column with rows 2, 3 and 4 before the target 5 catches up in one request. Each case should run through both the blocking and the awaiting methods, and the WalkThroughAsync case should also check that the blocking template is never called.

@@ -309,26 +309,19 @@
         /// <returns>OVarBindCollection Array.</returns>
         private AbstractVarBind[][] walk(IPAddress i_target, uint[][] i_root, AbstractVarBind[] i_first)
         {
-            uint[][] req = i_root;
-            var result = new List<AbstractVarBind[]>();
+            var cursor = new WalkCursor(i_root);
 
             // With no roots, no request is sent and an empty array is returned.
             if (i_root.Length != 0)
             {
-                uint[][] next = req;
-
-                if (i_first != null)
-                {
-                    next = VarBindListToOidList(i_first);
-                    // The pre-fetched row is stored as the first result and the walk continues
-                    // from its OIDs. The first GetNext is therefore not sent twice.
-                    result.Add(i_first);
-                }
-
-                while (true)
+                // A pre-fetched answer follows the same rules as any other, so it becomes a row
+                // only if its columns agree. The first GetNext is not sent twice.
+                bool more = i_first == null || cursor.Advance(i_first);
+
+                while (more)
                 {
                     var request = new GetNextRequest();
-                    var response = this.GetTemplate(i_target, request, next);
+                    var response = this.GetTemplate(i_target, request, cursor.NextOids);
 
                     // A missing or failed response ends the walk quietly and keeps the rows
                     // gathered so far.
@@ -337,45 +330,11 @@
                         break;
                     }
 
-                    var vbs = response.GetVarBindList();
-
-                    // Only the first varbind is checked for end-of-view. The other columns are
-                    // left to the subtree test below.
-                    if (vbs[0] is EndOfMibView)
-                    {
-                        break;
-                    }
-
-                    next = VarBindListToOidList(vbs);
-
-                    // The walk ends as soon as any column leaves its root subtree. It also ends if
-                    // the number of returned varbinds differs from the number of roots. Rows are
-                    // compared against the original roots in req, not against the moving cursor.
-                    if (IsSubTreeOf(req, next))
-                    {
-                        if (AreSameIndex(next))
-                        {
-                            result.Add(vbs);
-                        }
-                        else
-                        {
-                            // The columns came back on different rows. Every column is moved to
-                            // one below the highest row index so the next GetNext lines them up
-                            // again. For example, last sub-identifiers 3, 5, 5 all become 4, and
-                            // the next request then returns row 5 for each column that has it. The
-                            // row that is behind is skipped, not added. uint arithmetic is
-                            // unchecked here, so a highest index of 0 wraps to 4294967295.
-                            next = SetIndex(next, GetMaxIndex(next) - 1);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result.ToArray();
+                    more = cursor.Advance(response.GetVarBindList());
+                }
+            }
+
+            return cursor.Rows;
         }
 
         /// <summary>
@@ -388,23 +347,16 @@
         /// <returns>OVarBindCollection Array.</returns>
         private async Task<AbstractVarBind[][]> walkAsync(IPAddress i_target, uint[][] i_root, AbstractVarBind[] i_first)
         {
-            uint[][] req = i_root;
-            var result = new List<AbstractVarBind[]>();
+            var cursor = new WalkCursor(i_root);
 
             if (i_root.Length != 0)
             {
-                uint[][] next = req;
-
-                if (i_first != null)
-                {
-                    next = VarBindListToOidList(i_first);
-                    result.Add(i_first);
-                }
-
-                while (true)
+                bool more = i_first == null || cursor.Advance(i_first);
+
+                while (more)
                 {
                     var request = new GetNextRequest();
-                    var response = await this.GetTemplateAsync(i_target, request, next);
+                    var response = await this.GetTemplateAsync(i_target, request, cursor.NextOids);
 
                     // A missing or failed response ends the walk quietly and keeps the rows
                     // gathered so far.
@@ -413,39 +365,11 @@
                         break;
                     }
 
-                    var vbs = response.GetVarBindList();
-
-                    if (vbs[0] is EndOfMibView)
-                    {
-                        break;
-                    }
-
-                    next = VarBindListToOidList(vbs);
-
-                    if (IsSubTreeOf(req, next))
-                    {
-                        if (AreSameIndex(next))
-                        {
-                            result.Add(vbs);
-                        }
-                        else
-                        {
-                            // The columns came back on different rows. Every column is moved to
-                            // one below the highest row index so the next GetNext lines them up
-                            // again. For example, last sub-identifiers 3, 5, 5 all become 4. uint
-                            // arithmetic is unchecked here, so a highest index of 0 wraps to
-                            // 4294967295.
-                            next = SetIndex(next, GetMaxIndex(next) - 1);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result.ToArray();
+                    more = cursor.Advance(response.GetVarBindList());
+                }
+            }
+
+            return cursor.Rows;
         }
 
         //
@@ -453,18 +377,107 @@
         //
 
         /// <summary>
-        /// Set retrieved index data to all oids.
-        /// </summary>
-        /// <param name="i_oids">target oids.</param>
-        /// <param name="i_index">Target Index.</param>
-        private uint[][] SetIndex(uint[][] i_oids, uint i_index)
-        {
-            foreach (uint[] u in i_oids)
-            {
-                u[u.Length - 1] = i_index;
-            }
-
-            return i_oids;
+        /// Position of a walk over one or more columns. Stores a row each time all columns stand on
+        /// the same index, and works out which OIDs to ask for next.
+        /// </summary>
+        private sealed class WalkCursor
+        {
+            private readonly uint[][] m_roots;
+            private readonly List<AbstractVarBind[]> m_rows = new List<AbstractVarBind[]>();
+
+            // Latest answer of every column.
+            private readonly AbstractVarBind[] m_current;
+
+            // Column numbers that NextOids asks for, in the same order.
+            private int[] m_asked;
+
+            internal WalkCursor(uint[][] i_roots)
+            {
+                m_roots = i_roots;
+                m_current = new AbstractVarBind[i_roots.Length];
+                m_asked = Enumerable.Range(0, i_roots.Length).ToArray();
+                NextOids = i_roots;
+            }
+
+            internal uint[][] NextOids { get; private set; }
+
+            internal AbstractVarBind[][] Rows
+            {
+                get { return m_rows.ToArray(); }
+            }
+
+            /// <summary>
+            /// Take the answer to NextOids.
+            /// </summary>
+            /// <param name="i_answer">One varbind for each OID in NextOids.</param>
+            /// <returns>False when the walk is over.</returns>
+            internal bool Advance(AbstractVarBind[] i_answer)
+            {
+                // Any column can be the first to reach the end of the view.
+                if (i_answer.Any(v => v is EndOfMibView))
+                {
+                    return false;
+                }
+
+                // The walk ends as soon as any column leaves its root subtree. It also ends if the
+                // number of returned varbinds differs from the number of columns asked.
+                var oids = VarBindListToOidList(i_answer);
+                if (!IsSubTreeOf(m_asked.Select(c => m_roots[c]).ToArray(), oids))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < oids.Length; i++)
+                {
+                    // An answer that is not after the OID asked would keep the walk going forever.
+                    if (CompareOids(oids[i], 0, NextOids[i], 0) <= 0)
+                    {
+                        return false;
+                    }
+
+                    m_current[m_asked[i]] = i_answer[i];
+                }
+
+                align();
+                return true;
+            }
+
+            private void align()
+            {
+                var oids = VarBindListToOidList(m_current);
+
+                int top = 0;
+                for (int c = 1; c < oids.Length; c++)
+                {
+                    if (compareRows(oids, c, top) > 0)
+                    {
+                        top = c;
+                    }
+                }
+
+                var columns = Enumerable.Range(0, oids.Length).ToArray();
+                var behind = columns.Where(c => compareRows(oids, c, top) < 0).ToArray();
+
+                if (behind.Length == 0)
+                {
+                    m_rows.Add((AbstractVarBind[])m_current.Clone());
+                    m_asked = columns;
+                    NextOids = oids;
+                }
+                else
+                {
+                    // Only the columns behind the highest row are asked again. The rows they
+                    // leave are incomplete and are skipped, not added.
+                    var row = oids[top].Skip(m_roots[top].Length).ToArray();
+                    m_asked = behind;
+                    NextOids = behind.Select(c => SeekRow(m_roots[c], oids[c], row)).ToArray();
+                }
+            }
+
+            private int compareRows(uint[][] i_oids, int i_left, int i_right)
+            {
+                return CompareOids(i_oids[i_left], m_roots[i_left].Length, i_oids[i_right], m_roots[i_right].Length);
+            }
         }
 
         /// <summary>
@@ -554,7 +567,8 @@
             var vbs = response.GetVarBindList();
             var kv = getValidRootAndVarBinds(oids, vbs);
 
-            // The first response is passed in as the opening row, so this walk starts after it.
+            // The first response is passed in as the opening answer, so it is not requested again.
+            // It becomes a row only if its columns share the same index.
             return walk(i_target, kv.Key, kv.Value);
         }
 
@@ -582,7 +596,7 @@
             var vbs = response.GetVarBindList();
             var kv = getValidRootAndVarBinds(all, vbs);
 
-            return walk(i_target, kv.Key, kv.Value);
+            return await walkAsync(i_target, kv.Key, kv.Value);
         }
 
         /// <summary>
@@ -689,8 +703,8 @@
         /// <returns></returns>
         internal static uint[][] VarBindListToOidList(AbstractVarBind[] i_varbinds)
         {
-            // The returned arrays are the varbinds' own Oid values. Writing into them, as SetIndex
-            // does, writes through to the varbinds.
+            // The returned arrays are the varbinds' own Oid values. Writing into them would write
+            // through to the varbinds, so copy an array before changing it.
             return i_varbinds.Select(v => v.Oid).ToArray();
         }
 
@@ -748,6 +762,32 @@
         }
 
         /// <summary>
+        /// Compare two oids in GetNext order, each from its own start position.
+        /// </summary>
+        /// <param name="i_left"></param>
+        /// <param name="i_leftStart">First position compared in i_left.</param>
+        /// <param name="i_right"></param>
+        /// <param name="i_rightStart">First position compared in i_right.</param>
+        /// <returns>Negative, zero or positive, as for CompareTo.</returns>
+        internal static int CompareOids(uint[] i_left, int i_leftStart, uint[] i_right, int i_rightStart)
+        {
+            int left = i_left.Length - i_leftStart;
+            int right = i_right.Length - i_rightStart;
+
+            for (int i = 0; i < left && i < right; i++)
+            {
+                int order = i_left[i_leftStart + i].CompareTo(i_right[i_rightStart + i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // When one is the beginning of the other, the shorter one comes first.
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
         /// Check the same index of Oids.
         /// </summary>
         /// <param name="i_oids"></param>
@@ -768,5 +808,30 @@
             // Throws InvalidOperationException on an empty list.
             return i_oids.Select(o => o[o.Length - 1]).Max();
         }
+
+        /// <summary>
+        /// Get the oid to send with GetNext so that a column catches up with a row.
+        /// </summary>
+        /// <param name="i_root">Root oid of the column.</param>
+        /// <param name="i_last">Last oid the column answered with.</param>
+        /// <param name="i_row">Index of the row to reach, without the root.</param>
+        /// <returns></returns>
+        internal static uint[] SeekRow(uint[] i_root, uint[] i_last, uint[] i_row)
+        {
+            uint[] before = i_root.Concat(i_row).ToArray();
+
+            // Row 2.5 is sought from 2.4. Row 2.0 is sought from 2, which comes right before it.
+            if (before[before.Length - 1] == 0)
+            {
+                Array.Resize(ref before, before.Length - 1);
+            }
+            else
+            {
+                before[before.Length - 1]--;
+            }
+
+            // Never go back behind the last answer, or the same entry could be returned forever.
+            return CompareOids(before, 0, i_last, 0) > 0 ? before : i_last;
+        }
     }
 }
